Init tracks its opening steps loosely. If the board doors announce themselves open a second time during one visit, the pre-level sequence starts again and its completion is announced again, even when the board is already settling. A scroll that finishes after Init has been left is still accepted too, and can mark a later visit as complete before its own doors have opened. Each visit should run the sequence once, on the first opening, announce completion once, and ignore anything left over from an earlier visit. The normal order of play must stay as it is.

Init goes through three steps in a fixed order: it waits for the doors, it runs the pre-level sequence, and it times how long the board stays quiet before moving to Unstable. The code holds that order in three separate booleans, _prelevelSequenceStarted, _prelevelSequenceComplete and _gameModeBoardReady. Nothing ties them together, so combinations that make no sense are possible, and neither the doors handler nor the completion method asks which step the state is in.

One of the three does nothing useful. reason sets _prelevelSequenceStarted to true on its first call and then immediately tests it together with _gameModeBoardReady, so by that point it is always true. The test is really just a wait for the doors. The name also misleads, because the sequence is started by OnBoardDoorsOpened and not by reason. OnPrelevelSliderComplete has a similar problem: it reads like the end of something, yet it is the method that begins the sequence.

The first real fault is in OnBoardDoorsOpened. It sets its flag and calls OnPrelevelSliderComplete every time the event arrives. The listener is added in begin and removed only in end, so a second BoardDoorsOpenedEvent within one visit runs everything again. On a single board that means PrelevelSequenceComplete raises its BoardStateEvent twice. On any other board it means a second call to StartPrelevelScrolling.

Take a board that is not a single board, with doors events at one second and at four seconds, and a scroll that lasts two seconds. Today the first scroll finishes at three seconds and _prelevelSequenceComplete becomes true. The event at four seconds starts another scroll, but the flag stays true, so reason and update carry on as if the board were settling, and the state may leave for Unstable while the scroll is still running. With the new code the phase at four seconds is Settling, the handler returns at once, and there is one scroll and one completion event.

The second fault concerns the callback. StartPrelevelScrolling receives PrelevelSequenceComplete as a bare method, and end does nothing to withdraw it. If Init is left mid-scroll, for example because something else changes the state, the callback still sets the flag and raises the event. The state object is probably reused by the machine between visits, which is why begin resets its fields, and then the leftover callback lands on the next visit.

Suppose visit one is left during its scroll, visit two begins, and the old scroll then finishes before the new doors open. Today _prelevelSequenceComplete is true while _gameModeBoardReady is false. reason still waits, but update checks only the former flag, so it begins timing stillness behind closed doors, and a completion event has gone out for a sequence that never ran. With the new code the visit number captured by that callback is 0 while the current one is 1, so it is dropped and the phase stays at WaitingForDoors.

I replace the booleans with one private enum, PrelevelPhase, holding WaitingForDoors, RunningSequence and Settling. A single value cannot contradict itself, and each entry point can state the step it belongs to. The doors handler acts only in the first phase and completion only in the second. reason and update act only in the third, through a shared IsSettling, which keeps the existing requirement that CurrentBoard is present.

I consider removing the doors listener inside the handler instead. That would stop the repeated start, but it means unsubscribing from an event while it is being delivered, and I would have to check that Events tolerates that. It also does nothing about the late callback. A phase check handles the repeat without touching the subscription, so end keeps its present role of taking the listener off.

The phase alone is not enough for the late callback. If visit two has already opened its doors and is in RunningSequence when the scroll from visit one reports, a phase check would accept the wrong report and cut the second sequence short. So I keep a small counter, _visit, advanced in end, and the callback carries the value it was started with. Advancing it in end rather than in begin also covers the stretch after leaving, when no new visit exists yet. I do it before the slot visitor queue is cleared, so the old callback is already retired when the rest of the leaving work runs.

Order matters in one more place. StartPrelevelSequence has to move to RunningSequence before it calls anything, because a single board completes inside that same call, and a scroll with nothing to show might also report straight away. If the phase were set afterwards, the completion would be refused and then overwritten, and the state would wait for ever. On completion I set Settling before raising the event, which matches today, where the flag is set first.

For the ordinary path nothing changes for listeners. One doors event still gives one sequence and one completion event, with the same moment at which timing may begin. What they can notice is that a repeated opening no longer produces another scroll or another completion event, and that no completion event arrives from a visit that is over. I still have to check that nobody relies on either of those, though it would be an odd thing to depend on. The callback becomes a lambda with no parameters, which fits wherever the method itself fits today. The opening comment also needs a few words about both rules.

Tests should pin down the two faults and the plain path. Raising the doors event twice on a single board should give one completion event, and on another board one call to StartPrelevelScrolling. Holding a scroll callback, leaving Init, entering again and then invoking it should raise nothing, both before the new doors open and while the new scroll is running. A callback that fires synchronously should still bring the state to settling, and so should the normal case where the scroll reports a few frames later.

@@ -3,8 +3,9 @@
  * to open. It then runs the pre-level sequence, which for anything but a single board includes a
  * scroll through the context. Once that sequence completes, update times how long the board stays
  * still, and reason moves to Unstable after the board has been quiet longer than the settle
- * duration. End removes the door listener, clears the slot visitor queue and announces that Init
- * is being left.
+ * duration. Only the first opening of the doors in a visit starts the sequence. End removes the
+ * door listener, retires any scroll that is still running so that its callback is ignored, clears
+ * the slot visitor queue and announces that Init is being left.
  */
 namespace EvtaTix.Match.Core
 {
@@ -19,9 +20,27 @@
         /// zero.
         /// </summary>
         private float _pauseTimer;
-        private bool _prelevelSequenceStarted;
-        private bool _prelevelSequenceComplete;
-        private bool _gameModeBoardReady;
+
+        /// <summary>
+        /// The steps of one visit to this state, in the order they happen.
+        /// </summary>
+        private enum PrelevelPhase
+        {
+            // The board doors have not opened yet.
+            WaitingForDoors,
+            // The doors are open and the pre-level sequence is running.
+            RunningSequence,
+            // The sequence is over and the stillness of the board is being timed.
+            Settling
+        }
+
+        private PrelevelPhase _phase;
+
+        /// <summary>
+        /// Number of the current visit, advanced on leaving. A scroll callback carries the number
+        /// it was started with, so one from an earlier visit can be told apart.
+        /// </summary>
+        private int _visit;
 
         public override void begin()
         {
@@ -30,33 +49,25 @@
             // Starts at zero rather than one, because Unstable adds one for every evaluation that
             // finds matches.
             this._context.Multiplier = 0;
-            this._prelevelSequenceComplete = false;
-            this._prelevelSequenceStarted = false;
-            this._gameModeBoardReady = false;
+            this._phase = PrelevelPhase.WaitingForDoors;
             Events.Instance.AddListener<BoardDoorsOpenedEvent>(OnBoardDoorsOpened);
         }
 
         private void OnBoardDoorsOpened(BoardDoorsOpenedEvent ev)
         {
-            _gameModeBoardReady = true;
-            this.OnPrelevelSliderComplete();
+            // A repeated opening must not restart a sequence that is running or already over.
+            if (this._phase != PrelevelPhase.WaitingForDoors)
+            {
+                return;
+            }
+            this.StartPrelevelSequence();
         }
 
         public override void reason()
         {
-            if (!this._prelevelSequenceStarted)
-            {
-                // Set on the first call, so from then on the check below waits only on the doors
-                // event.
-                this._prelevelSequenceStarted = true;
-            }
-            //If game mode got information to delay prestart sequence - wait for doors to open
-            if (!_gameModeBoardReady && this._prelevelSequenceStarted)
-            {
-                return;
-            }
-            // Settling is not timed until the pre-level sequence has reported completion.
-            if (this._context.CurrentBoard == null || !this._prelevelSequenceComplete)
+            // Nothing is decided until the doors have opened and the pre-level sequence has
+            // reported completion.
+            if (!this.IsSettling())
             {
                 return;
             }
@@ -69,7 +80,7 @@
 
         public override void update(float deltaTime)
         {
-            if (this._context.CurrentBoard == null || !this._prelevelSequenceComplete)
+            if (!this.IsSettling())
             {
                 return;
             }
@@ -88,27 +99,42 @@
         public override void end()
         {
             Events.Instance.RemoveListener<BoardDoorsOpenedEvent>(OnBoardDoorsOpened);
+            // From here on a scroll started during this visit no longer counts.
+            this._visit++;
             this._context.CurrentBoard.ClearSlotVisitorsQueue();
             Events.Instance.Raise(new BoardStateEvent { Event = BoardStateEvent.StateEvent.LEAVING_INIT, PreviousStateType = this.GetType() });
         }
 
-        private void OnPrelevelSliderComplete()
+        private bool IsSettling()
         {
+            return this._context.CurrentBoard != null && this._phase == PrelevelPhase.Settling;
+        }
+
+        private void StartPrelevelSequence()
+        {
+            // Set before anything is started, because the sequence can complete within this call.
+            this._phase = PrelevelPhase.RunningSequence;
+            int visit = this._visit;
             if (this._context.CurrentSession.CurrentBoardType == GameBoardType.SingleBoard)
             {
-                PrelevelSequenceComplete();
+                PrelevelSequenceComplete(visit);
             }
             else
             {
                 // Boards other than a single board scroll first, and PrelevelSequenceComplete runs
-                // as the scroll's callback.
-                this._context.StartPrelevelScrolling(PrelevelSequenceComplete);
+                // from the scroll's callback.
+                this._context.StartPrelevelScrolling(() => PrelevelSequenceComplete(visit));
             }
         }
 
-        private void PrelevelSequenceComplete()
+        private void PrelevelSequenceComplete(int visit)
         {
-            this._prelevelSequenceComplete = true;
+            // Ignore a scroll left over from an earlier visit, and a second report of the same one.
+            if (visit != this._visit || this._phase != PrelevelPhase.RunningSequence)
+            {
+                return;
+            }
+            this._phase = PrelevelPhase.Settling;
             Events.Instance.Raise(new BoardStateEvent
                                       {
                                           CurrentStateType = typeof(Init),
